The exercise room events decode the pitcher part of a team with four hand-copied read sequences, and the copies no longer agree. When a seat has user key 0, the roster update leaves that pitcher empty, but the full room snapshot still tries to build a card for nobody. The recharge list sent at match start is also written out twice. Each of these repeated packet sections should be decoded by one shared piece of code, and an empty seat should have no pitcher after either room event. The packet layouts, including the extra away byte, must stay exactly as they are.

The pitcher part of a team is decoded four times: away and home in OnRecv_E_EXERCISE_INFO, and away and home again in OnRecv_E_EXERCISE_PLAYER_INFO. Each copy reads a unique number, a level byte and a card number, builds a card, and then walks fourteen training bytes into trainingStatus. Nothing ties the copies together except that someone once typed them alike.

They are not quite alike, and some of the differences matter. The away copies read one more byte after the card number and drop it, while the home copies have no such byte. That is a fact about the packet, and it has to survive. At present it is recorded by a commented ReadByte call in two places and by its absence in two others, which is easy to break when someone tidies up.

The other difference looks like drift. In the roster update, a user key of 0 gives a null pitcher on either side. In the room snapshot, both sides call PlayerFactory.BuildNewCard whatever the key is. The same empty seat can therefore be handled differently depending on which event arrives last. The explicit check in the roster update is the clearer statement of intent, so I take it as the rule for both events.

The recharge list at match start has the same problem on a smaller scale. OnRecv_E_VERSUS_MATCHSTART and OnRecv_E_EXERCISE_MATCHSTART each read a count byte, then a player number and a charge byte per entry, and set remainRecharter on the cards that are found. The loops agree today. They are still one wire section with two definitions, so I give them one reader in the same pass.

For the pitcher I want a small data holder plus a reader that fills it. The reader takes the side as an argument, so the extra away byte is handled at a single spot with a comment beside it. The holder carries the three identifying values and the fourteen training values, and it can copy the training onto a card. A null card is simply skipped there, which keeps the tolerance the present loops have.

I considered letting the reader return a finished card. That would push the empty-seat rule into it and require passing the user key along, and it would mix wire decoding with card construction. I prefer that the reader only consumes bytes and the handler decides what the seat means. Each handler then has one conditional build and one call per side to apply the training, which stays short enough to compare at a glance.

I also considered one reader for an entire team. The two events do not carry the same team fields, because the snapshot has division, team ID, nation, name and uniform while the roster update does not. A common reader would need flags for most of its body. The pitcher part is the largest section that really repeats, so that is where I draw the line, and the deck and starter reads stay where they are.

Byte counts are what I must not disturb. A home pitcher part is 4 + 1 + 4 + 14 = 23 bytes, and an away part is 24. The new reader consumes exactly those amounts, always, before anyone looks at the user key. An empty seat therefore still moves the reader past its bytes, and the uniform ID in the snapshot or the home block in the roster update still starts at the right position.

Take a snapshot whose home user key is 0, with 0, 0 and 0 for the pitcher and fourteen zero bytes. Under the present lines BuildNewCard(0, 0, 0) is called and its return value is stored. If that is a card, the empty seat has a pitcher and zeros are written into its training. Under the new lines the 23 bytes are consumed, info.homeTeam.pitcher is null, and the training step does nothing.

Now take an occupied away seat with user key 501, pitcher number 9001, level 3, card number 77, extra byte 2 and a first training byte of 5. Today the card is built from 9001, 3 and 77, the 2 is dropped, and the stat with value 0 is set to 5. The new lines make the same build call with the same arguments and the same Set calls in the same order, so an occupied seat comes out unchanged.

There is one subtle shift in order. Today the card is built and stored before its training bytes are read, and afterwards it is built once the whole pitcher part has been consumed. For a complete packet this makes no difference, since building a card takes only the three values and not the reader. I see it as slightly healthier, because the stored pitcher is replaced only after its data is in hand.

For the recharge list, a count of 2 followed by 9001 with charge 4 and 9002 with charge 0 takes 11 bytes in either version. If only 9001 is held locally, its remainRecharter becomes 4 and the second entry is read and skipped. A count of 0 reads one byte and touches nothing. In the versus event the ticket counts are still read first by the handler itself, because the exercise event does not have them.

The handlers keep their signatures and results. The global protocol code calls OnRecv_E_EXERCISE_INFO with just the reader, and the versus scene code does the same for the roster update, so neither call has to change. What a consumer can notice is a null pitcher for an empty seat after a snapshot. Code that displays the room probably copes already, as the roster update produces that same null, but any screen that reads the pitcher straight after a snapshot still has to be checked for it.

A test should feed both room events with one occupied and one empty seat, on each side in turn, and assert that the empty side's pitcher is null while the occupied side gets its card and training. It should also assert that the reader ends exactly at the end of the packet, with a nonzero extra byte on the away side so that a shift by one shows up in the values that follow. For the match start events, a list with an unknown player in front of a known one pins down that skipped entries are still consumed.

@@ -5,7 +5,8 @@
  * and send. The matching OnRecv_A_* handler releases that same lock, hides WaitingUI and reads a
  * result byte. OnSend_N_* methods send without a lock or a reply handler. OnRecv_E_* handlers read
  * server-pushed events into versusMgr, friendMgr or player cards. PacketRead is consumed in order,
- * so every read sequence must match the sender's field order exactly.
+ * so every read sequence must match the sender's field order exactly. A block that occurs in more
+ * than one event is read by a shared OnRead_* method, which always consumes the whole block.
  */
 using UnityEngine;
 using Versus;
@@ -218,18 +219,8 @@
             int ticketCount = reader.ReadInt32();
             versusMgr.vsDescInfo.SetTicketCount(maxTicket, ticketCount);
 
-            // Each entry is one player card and its new recharge value. A card not found locally
-            // is skipped, but its five bytes are still read so the following entries stay aligned.
-            byte btDecCount = reader.ReadByte();
-            for (int index = 0; index < btDecCount; ++index)
-            {
-                int blkUniqNo = reader.ReadInt32();     // 차감대상 선수
-                // Read as a byte and widened to int.
-                int blkChargeDec = reader.ReadByte();
-
-                PlayerBase player = Manage.Utility.FindPlayerCard(blkUniqNo);
-                if (player != null) player.remainRecharter = blkChargeDec;
-            }
+            // The deduction list follows directly after the ticket counts.
+            OnRead_RECHARGE_LIST(reader);
 
             return Result.OK;
         }
@@ -504,6 +495,68 @@
             // Only a result byte is read; the invitation state is not changed here.
             byte result = reader.ReadByte();
             return new Result(result);
+        }
+
+
+        /// <summary>
+        /// Pitcher part of one exercise team block, as it came off the wire. It holds data only;
+        /// the handler decides from the team's user key whether a card is built from it.
+        /// </summary>
+        private class ExercisePitcher
+        {
+            // One byte per PlayerAddStat, covering values 0 to 13.
+            public const int TRAINING_COUNT = 14;
+
+            public int uniqNo;          // 고유번호
+            public byte level;          // 레벨
+            public int cardNumber;      // 번호
+            public readonly int[] trainings = new int[TRAINING_COUNT];
+
+            // A null pitcher (an empty seat, or a card that was not built) is skipped.
+            public void ApplyTraining(PlayerBase pitcher)
+            {
+                if (pitcher == null)
+                    return;
+
+                for (int i = 0; i < TRAINING_COUNT; ++i)
+                    pitcher.trainingStatus.Set((PlayerAddStat)i, trainings[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pitcher part shared by E_EXERCISE_INFO and E_EXERCISE_PLAYER_INFO. Only the
+        /// away block carries a training-level byte after the card number; it is read and dropped.
+        /// </summary>
+        static private ExercisePitcher OnRead_EXERCISE_PITCHER(PacketRead reader, bool isAwayTeam)
+        {
+            ExercisePitcher data = new ExercisePitcher();
+            data.uniqNo = reader.ReadInt32();
+            data.level = reader.ReadByte();
+            data.cardNumber = reader.ReadInt32();
+            if (isAwayTeam) reader.ReadByte(); // 훈련 강화 레벨
+
+            for (int i = 0; i < ExercisePitcher.TRAINING_COUNT; ++i)
+                data.trainings[i] = reader.ReadByte();
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the deduction list of the match start events: a count byte, then a player card
+        /// and its new recharge value per entry. A card not found locally is skipped, but its five
+        /// bytes are still read so the following entries stay aligned.
+        /// </summary>
+        static private void OnRead_RECHARGE_LIST(PacketRead reader)
+        {
+            byte btDecCount = reader.ReadByte();
+            for (int index = 0; index < btDecCount; ++index)
+            {
+                int blkUniqNo = reader.ReadInt32();     // 차감대상 선수
+                int blkChargeDec = reader.ReadByte();
+
+                PlayerBase player = Manage.Utility.FindPlayerCard(blkUniqNo);
+                if (player != null) player.remainRecharter = blkChargeDec;
+            }
         }
 
 
@@ -535,23 +588,13 @@
             OnRead_TEAMDECK(reader, ref info.awayTeam.teamDeckIDs);
             info.awayTeam.starter = reader.ReadByte();
 
-            // The away pitcher block has one extra byte after the card number, which is read and
-            // dropped. The home block below has no such byte.
-            int pitcherUniqNo2 = reader.ReadInt32();    // 고유번호
-            byte pitcherLevel = reader.ReadByte();      // 레벨
-            int cardNumber = reader.ReadInt32();        // 번호
-            reader.ReadByte(); // 훈련 강화 레벨
-
-            // The card is built from uniq number, level and card number, and it may be null.
-            info.awayTeam.pitcher = PlayerFactory.BuildNewCard(pitcherUniqNo2, pitcherLevel, cardNumber);
-            PlayerBase pitcher = info.awayTeam.pitcher;
-            // All 14 training bytes are read even when the pitcher is null, keeping the reader
-            // aligned. Index i is cast to PlayerAddStat, covering values 0 to 13.
-            for (int i = 0; i < 14; ++i)
-            {
-                int straining = reader.ReadByte();
-                if (pitcher != null) pitcher.trainingStatus.Set((PlayerAddStat)i, straining);
-            }
+            // The whole pitcher part is read first, so the reader stays aligned for an empty seat.
+            ExercisePitcher awayPitcher = OnRead_EXERCISE_PITCHER(reader, true);
+            // A user key of 0 is an empty seat and leaves the pitcher null, as in
+            // E_EXERCISE_PLAYER_INFO.
+            info.awayTeam.pitcher =
+                (info.awayTeam.userKey != 0) ? PlayerFactory.BuildNewCard(awayPitcher.uniqNo, awayPitcher.level, awayPitcher.cardNumber) : null;
+            awayPitcher.ApplyTraining(info.awayTeam.pitcher);
 
             int uniformId = reader.ReadInt32();
             // The wire uniform ID is mapped through GetUniformSpecID before it is stored.
@@ -560,7 +603,8 @@
 
             // 홈 팀 세팅
             info.homeTeam.isPlayTeam = (awayTeamPlayer == 1) ? true : false;
-            // The home block repeats the away layout.
+            // The home block repeats the away layout, except that its pitcher part has no
+            // training-level byte.
             info.homeTeam.userKey = reader.ReadInt32();
             info.homeTeam.userDevision = reader.ReadByte();
             info.homeTeam.teamID = reader.ReadInt32();
@@ -570,19 +614,11 @@
             OnRead_TEAMDECK(reader, ref info.homeTeam.teamDeckIDs);
             info.homeTeam.starter = reader.ReadByte();
             
-            // The home pitcher block reads no training-level byte, so the 14 stat bytes follow the
-            // card number directly.
-            int pitcherUniqNo = reader.ReadInt32();
-            pitcherLevel = reader.ReadByte();
-            cardNumber = reader.ReadInt32();
-            
-            info.homeTeam.pitcher = PlayerFactory.BuildNewCard(pitcherUniqNo, pitcherLevel, cardNumber);
-            PlayerBase pitcher2 = info.homeTeam.pitcher;
-            for (int i = 0; i < 14; ++i)
-            {
-                int straining = reader.ReadByte();
-                if (pitcher2 != null) pitcher2.trainingStatus.Set((PlayerAddStat)i, straining);
-            }
+            ExercisePitcher homePitcher = OnRead_EXERCISE_PITCHER(reader, false);
+            // An empty home seat likewise leaves the home pitcher null.
+            info.homeTeam.pitcher =
+                (info.homeTeam.userKey != 0) ? PlayerFactory.BuildNewCard(homePitcher.uniqNo, homePitcher.level, homePitcher.cardNumber) : null;
+            homePitcher.ApplyTraining(info.homeTeam.pitcher);
 
 
             uniformId = reader.ReadInt32();
@@ -669,27 +705,12 @@
                 OnRead_TEAMDECK(reader, ref info.awayTeam.teamDeckIDs);
                 info.awayTeam.starter = reader.ReadByte();
 
-                int pitcherUniqNo = 0;
-                byte pitcherLevel = 0;
-                int cardNumber = 0;
-
-                pitcherUniqNo = reader.ReadInt32();
-                pitcherLevel = reader.ReadByte();
-                cardNumber = reader.ReadInt32();
-                // As in E_EXERCISE_INFO, only the away pitcher block has this extra byte.
-                reader.ReadByte(); // pitcherTrainLevel
+                ExercisePitcher awayPitcher = OnRead_EXERCISE_PITCHER(reader, true);
                 // A user key of 0 leaves the pitcher null. The pitcher fields and training bytes
-                // are still read.
+                // have been read by then in either case.
                 info.awayTeam.pitcher =
-                    (info.awayTeam.userKey != 0) ? PlayerFactory.BuildNewCard(pitcherUniqNo, pitcherLevel, cardNumber) : null;
-
-                PlayerBase pitcher = info.awayTeam.pitcher;
-                for (int i = 0; i < 14; ++i)
-                {
-                    // 14 training bytes per side, read whether or not a card was built.
-                    int straining = reader.ReadByte();
-                    if (pitcher != null) pitcher.trainingStatus.Set((PlayerAddStat)i, straining);
-                }
+                    (info.awayTeam.userKey != 0) ? PlayerFactory.BuildNewCard(awayPitcher.uniqNo, awayPitcher.level, awayPitcher.cardNumber) : null;
+                awayPitcher.ApplyTraining(info.awayTeam.pitcher);
 
                 // The home block uses the same layout without the extra training-level byte.
                 info.homeTeam.userKey = reader.ReadInt32();
@@ -697,19 +718,11 @@
                 OnRead_TEAMDECK(reader, ref info.homeTeam.teamDeckIDs);
                 info.homeTeam.starter = reader.ReadByte();
 
-                pitcherUniqNo = reader.ReadInt32();
-                pitcherLevel = reader.ReadByte();
-                cardNumber = reader.ReadInt32();
+                ExercisePitcher homePitcher = OnRead_EXERCISE_PITCHER(reader, false);
                 // A home user key of 0 likewise leaves the home pitcher null.
                 info.homeTeam.pitcher =
-                    (info.homeTeam.userKey != 0) ? PlayerFactory.BuildNewCard(pitcherUniqNo, pitcherLevel, cardNumber) : null;
-
-                PlayerBase pitcher2 = info.homeTeam.pitcher;
-                for (int i = 0; i < 14; ++i)
-                {
-                    int straining = reader.ReadByte();
-                    if (pitcher2 != null) pitcher2.trainingStatus.Set((PlayerAddStat)i, straining);
-                }
+                    (info.homeTeam.userKey != 0) ? PlayerFactory.BuildNewCard(homePitcher.uniqNo, homePitcher.level, homePitcher.cardNumber) : null;
+                homePitcher.ApplyTraining(info.homeTeam.pitcher);
             }
 
             return Result.OK;
@@ -830,16 +843,7 @@
         {
             // Uses the same deduction layout as E_VERSUS_MATCHSTART, without the ticket fields in
             // front.
-            byte btDecCount = reader.ReadByte();
-            for (int index = 0; index < btDecCount; ++index)
-            {
-                int blkUniqNo       = reader.ReadInt32();     // 차감대상 선수
-                int blkChargeDec    = reader.ReadByte();
-
-                PlayerBase player   = Manage.Utility.FindPlayerCard(blkUniqNo);
-                // Cards not held locally are skipped after their bytes are read.
-                if (player != null) player.remainRecharter = blkChargeDec;
-            }
+            OnRead_RECHARGE_LIST(reader);
 
             return Result.OK;
         }
